The commands for creating a constraint or trigger hang only on a table's Constraints and Triggers nodes, so a user must open the table first. They are also offered where Oracle always refuses them: a foreign key on a temporary table, a primary key on an index-organized table, a trigger on a table owned by SYS.

Offer these commands in a New submenu at the end of the table's own menu, but not for clusters or tables listed as dependencies. Grey out the impossible ones everywhere. If starting a new trigger fails, show the error as for constraints.

Today the creation commands exist in one form only. The Nodes setter walks the child nodes and, when a collection node stands for the table's constraints, hands it an array of four items: check constraint, foreign key, primary key and unique key. When it stands for the triggers, it gets a single new-trigger item. Both arrays are written inline, so nothing else can use them, and the table node's own menu gains only the Compile submenu from GetContextMenuItems.

That makes a common job roundabout. Someone who has found the table has to expand it, find the right collection and open that node's menu. The handlers behind the commands work on the table and not on the collection node, so nothing in them ties them to the place where they are offered now. The gap is in where the commands are shown, not in what they can do.

The second weakness is that the arrays are the same for every table. Oracle does not allow referential constraints on temporary tables, so the foreign key command there leads through an editor to a certain refusal. An index-organized table must have a primary key from the moment it is created, and a table can have only one, so a new primary key can never succeed on it. Oracle also refuses triggers on objects owned by SYS. In all three cases the outcome is known before the user clicks.

I want one source for the items, used by both places. Two private methods build the constraint items and the trigger item, and the collection nodes and the new submenu both call them. Copying the arrays into GetContextMenuItems would be shorter, but the availability rules would then have to be kept in step twice. Each call builds fresh items, because I do not want one ContextMenuItem sitting in two menus with whatever parent state it may carry.

For the impossible commands I choose disabling over leaving them out. The Compile items in the same class are already greyed through Enabled, so this matches what users of this menu know, and the menu keeps its shape from one table to the next. A missing command would look like a defect, while a grey one says that it does not apply here.

The rules depend only on facts that do not change during a table's life: TableMode, IndexOrganized and Owner. That matters because the collection node menus are built once, when Nodes is set, and not each time they open. I considered disabling the primary key command for any table that already has one, but that depends on the constraints having been loaded and can change after the menu is built. A stale answer there would block a valid command, so that case stays as it is.

Take a temporary table that is not index organized and belongs to an ordinary user. Under the present lines its Constraints node gets four items and none of them is switched off. Under the new lines it gets the same four in the same order, with Enabled false on the foreign key item and true on the other three. For an index-organized permanent table it is the primary key item that is false, and the foreign key stays available. An ordinary heap table has all four enabled.

For the table's own menu, suppose the base class supplies six items. Today an ordinary table ends with seven, because Compile is inserted at position 3. Afterwards it has eight: Compile is still at position 3 and New is last, holding the four constraint commands followed by the trigger command. I append it because the insert at a fixed index shows that positions carry meaning here, and adding at the end moves no existing item.

OracleClusterNode derives from this class and calls the base GetContextMenuItems from its own override, so clusters pass through the same code. A cluster has no constraints or triggers of its own, so the New submenu belongs under the same test that already keeps Compile away from clusters. With six base items a cluster still leaves this method with six. OracleObjectTableNode also derives from the class, and object tables do receive the submenu.

A node can also stand for an OracleDependency, where the table appears because some other object refers to it. I leave the New submenu out there: that entry describes a relation, and the table behind it is probably resolved only on demand. Its Compile submenu remains, so such a menu looks exactly as it does now.

Offering the commands earlier means that they can run before the Constraints node has ever been opened. CreateConstraint already calls CreateChildren on the constraint collection before it builds the new object, so that path prepares itself, and I only note there why the order now matters more. I am assuming that the Constraints collection exists on a table that has not been expanded; that still has to be checked against the table class, since CreateConstraint would otherwise show an error.

Trigger creation is less careful. NewTriggerClick goes straight to the query for a default name with no handling around it, so a failed dictionary query escapes from a menu handler, while a failed constraint is shown against the explorer window. With the command now one click away on every table, that difference is worth closing. I let the handler wrap the existing work in the same ShowError call and leave the query and the opening of the trigger as they are.

The submenu needs a caption. The other captions come from SR and OracleSR, and I do not know of a suitable entry there, so I keep the word New as a constant in the class. It should move to the resources when they are next touched, because until then it will not be translated. The five commands inside reuse their existing texts and images.

A test should pin the Enabled flags of the four constraint items for a heap, a temporary and an index-organized table, and of the trigger item for owner SYS and any other owner. It should check that New is the last item for a normal table, that Compile keeps position 3, and that clusters and dependency nodes have no New submenu. A last case should make the default-name query throw and expect a message instead of an escaping exception. Setting Nodes should still clear the column menu for object tables only.

@@ -2,7 +2,9 @@
  * Tree node for an Oracle table and the base of the cluster node. The constructor picks an icon
  * from the table's kind and its index-organized and partitioned flags, and Text adds the owner
  * when needed. The Nodes setter fits the constraint, trigger and object-table column collections
- * with their own menus. Constraint creation prepares the table's constraints, builds a constraint
+ * with their own menus, and the table's own menu repeats the creation commands in a New submenu.
+ * Commands that Oracle never accepts for the kind or owner of the table are disabled there and
+ * on the collections. Constraint creation prepares the table's constraints, builds a constraint
  * of the chosen kind and opens it in the editor, then on success marks the table modified and
  * reports it. Trigger creation proposes a default name from the data dictionary and opens the new
  * trigger.
@@ -26,6 +28,12 @@
 {
 	internal class OracleTableNode : DbTableNode
 	{
+		// Caption of the submenu that gathers the creation commands on the table itself.
+		private const string NewMenuText = "New";
+
+		// Oracle accepts no triggers on objects of this owner.
+		private const string SysOwner = "SYS";
+
 		public OracleTableNode(IContainerObject containerObject) : base(containerObject)
 		{
 			// A container that is not an OracleTable keeps whatever icon the base node set.
@@ -106,26 +114,29 @@
 						DbCollectionNode collectionNode = value[i] as DbCollectionNode;
 						if (collectionNode != null)
 						{
-							// This test stands apart from the chain below, so it applies in
-							// addition to the constraint and trigger menu changes.
-							if(collectionNode.NodeObject == OracleTable.Columns && (OracleTable is OracleObjectTable))
-								collectionNode.MenuItems = null;
-							if (collectionNode.NodeObject == OracleTable.Constraints)
-								collectionNode.MenuItems = new ContextMenuItem[]{
-																				   new ContextMenuItem(OracleSR.NewCheckConstraintCmdText, ServiceManager.ImageRepository.GetImage(ImageConstants.CheckConstraintIndex), new EventHandler(CheckConstraintClick)),
-																				   new ContextMenuItem(SR.NewForeignKeyCmdText, ServiceManager.ImageRepository.GetImage(ImageConstants.ForeignKeyIndex), new EventHandler(ForeignKeyClick)),
-																				   new ContextMenuItem(SR.NewPrimaryKeyCmdText, ServiceManager.ImageRepository.GetImage(ImageConstants.PrimaryKeyIndex), new EventHandler(PrimaryKeyClick)),
-																				   new ContextMenuItem(OracleSR.NewUniqueKeyCmdText, ServiceManager.ImageRepository.GetImage(ImageConstants.UniqueKeyIndex), new EventHandler(UniqueKeyClick)),
-																			   };
-							else if (collectionNode.NodeObject == OracleTable.Triggers)
-							{
-								collectionNode.CanGenerateDdl = false;
-								collectionNode.MenuItems = new ContextMenuItem[]{
-																					new ContextMenuItem(OracleSR.NewTrigger, ServiceManager.ImageRepository.GetImage(ImageConstants.TriggerIndex), new EventHandler(NewTriggerClick))};
-							}
+							SetCollectionMenu(collectionNode);
 						}
 					}
 				}
+			}
+		}
+
+		// Fits one collection node of the table with the menu that suits it.
+		private void SetCollectionMenu(DbCollectionNode collectionNode)
+		{
+			OracleTable oracleTable = OracleTable;
+
+			// This test stands apart from the chain below, so it applies in addition to the
+			// constraint and trigger menu changes.
+			if (collectionNode.NodeObject == oracleTable.Columns && (oracleTable is OracleObjectTable))
+				collectionNode.MenuItems = null;
+
+			if (collectionNode.NodeObject == oracleTable.Constraints)
+				collectionNode.MenuItems = CreateConstraintMenuItems();
+			else if (collectionNode.NodeObject == oracleTable.Triggers)
+			{
+				collectionNode.CanGenerateDdl = false;
+				collectionNode.MenuItems = CreateTriggerMenuItems();
 			}
 		}
 
@@ -159,11 +170,18 @@
 			item.Enabled = enabled;
 			compileMenuItem.MenuItems.Add(item);
 
-			// Clusters reach this method through the cluster node and get no Compile submenu; for
-			// other tables the insert at position 3 needs at least three items already in the
-			// list.
+			// Clusters reach this method through the cluster node and get neither the Compile nor
+			// the New submenu; for other tables the insert at position 3 needs at least three
+			// items already in the list.
 			if(OracleTable.ObjectType != OracleObjectTypes.Cluster)
+			{
 				menuItems.Insert(3, compileMenuItem);
+
+				// The New submenu goes last, so no other item changes its position. A table that
+				// is only listed as a dependency of another object does not get it.
+				if (!(NodeObject is OracleDependency))
+					menuItems.Add(CreateNewMenuItem());
+			}
 		}
 
 		private OracleTable OracleTable
@@ -172,6 +190,57 @@
 			{
 				return (OracleTable)GetDbObject();
 			}
+		}
+		#endregion
+
+		#region Creation commands
+		// The collection nodes and the table's own menu are both filled from the methods below.
+		// Every call builds new items, so no item is shared between two menus.
+
+		private ContextMenuItem CreateNewMenuItem()
+		{
+			ContextMenuItem newMenuItem = new ContextMenuItem(NewMenuText, true, null);
+
+			foreach (ContextMenuItem item in CreateConstraintMenuItems())
+				newMenuItem.MenuItems.Add(item);
+			foreach (ContextMenuItem item in CreateTriggerMenuItems())
+				newMenuItem.MenuItems.Add(item);
+
+			return newMenuItem;
+		}
+
+		private ContextMenuItem[] CreateConstraintMenuItems()
+		{
+			//Check Constraint
+			ContextMenuItem checkItem = new ContextMenuItem(OracleSR.NewCheckConstraintCmdText, 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.CheckConstraintIndex), new EventHandler(CheckConstraintClick));
+			checkItem.Enabled = CanCreateConstraint(DbObjectTypes.CheckConstraint);
+
+			//Foreign Key
+			ContextMenuItem foreignKeyItem = new ContextMenuItem(SR.NewForeignKeyCmdText, 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.ForeignKeyIndex), new EventHandler(ForeignKeyClick));
+			foreignKeyItem.Enabled = CanCreateConstraint(DbObjectTypes.ForeignKey);
+
+			//Primary Key
+			ContextMenuItem primaryKeyItem = new ContextMenuItem(SR.NewPrimaryKeyCmdText, 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.PrimaryKeyIndex), new EventHandler(PrimaryKeyClick));
+			primaryKeyItem.Enabled = CanCreateConstraint(DbObjectTypes.PrimaryKey);
+
+			//Unique Key
+			ContextMenuItem uniqueKeyItem = new ContextMenuItem(OracleSR.NewUniqueKeyCmdText, 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.UniqueKeyIndex), new EventHandler(UniqueKeyClick));
+			uniqueKeyItem.Enabled = CanCreateConstraint(DbObjectTypes.UniqueKey);
+
+			return new ContextMenuItem[] { checkItem, foreignKeyItem, primaryKeyItem, uniqueKeyItem };
+		}
+
+		private ContextMenuItem[] CreateTriggerMenuItems()
+		{
+			ContextMenuItem triggerItem = new ContextMenuItem(OracleSR.NewTrigger, 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.TriggerIndex), new EventHandler(NewTriggerClick));
+			triggerItem.Enabled = CanCreateTrigger();
+
+			return new ContextMenuItem[] { triggerItem };
 		}
 		#endregion
 
@@ -189,7 +258,25 @@
 
 		#region Context menu events
 
+		private bool CanCreateTrigger()
+		{
+			return OracleTable.Owner != SysOwner;
+		}
+
 		private void NewTriggerClick(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowNewTrigger();
+			}
+			catch (Exception ex)
+			{
+				// Shown against the explorer window, the same way as a failed constraint.
+				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+			}
+		}
+
+		private void ShowNewTrigger()
 		{
 			// The default name comes from a query over sys.all_objects for the owner's objects
 			// whose lower-cased name starts with trigger. Single quotes in the owner are doubled
@@ -209,7 +296,9 @@
 			try
 			{
 				// The constraint collection's children are created before the new constraint,
-				// which the editor then receives along with that collection.
+				// which the editor then receives along with that collection. The command may come
+				// from the table's own menu before the Constraints node was ever opened, so the
+				// children cannot be taken for granted here.
 				OracleTable.Constraints.CreateChildren(null, null, false, SchemaType, null);
 
 				DbObject dbObject = OracleTable.CreateConstraint(kind);
@@ -241,6 +330,24 @@
 			}
 		}
 
+		// Tells whether Oracle can accept a new constraint of this kind on the table at all. Only
+		// properties that stay fixed for the life of a table are used, because the menus of the
+		// collection nodes are built once and not each time they open.
+		private bool CanCreateConstraint(string kind)
+		{
+			OracleTable oracleTable = OracleTable;
+
+			// Temporary tables cannot take part in referential constraints.
+			if (kind == DbObjectTypes.ForeignKey)
+				return oracleTable.TableMode != TableMode.Temporary;
+
+			// An index-organized table is always created with its one primary key.
+			if (kind == DbObjectTypes.PrimaryKey)
+				return !oracleTable.IndexOrganized;
+
+			return true;
+		}
+
 		private void CheckConstraintClick(object sender, EventArgs e)
 		{
 			CreateConstraint(DbObjectTypes.CheckConstraint);
